Every hit in the fist combat ends up in the same place, yet each caller rebuilds the hit by hand. The two capsule checks and the slam shockwave each compute the knockback vector, pick the damage, and pass both next to the strike settings, which already carry those values. The slam goes furthest: it builds a settings object that is only partly used, and it briefly rewrites the current attack kind so the hit gets credited correctly. Hits should be described once, by their strike settings and their kind. The gameplay numbers must stay the same.

Right now three places turn gathered targets into hits: HitCheck for the light, heavy and uppercut strikes, DashStrikeHitCheck for the ram, and the loop in OnSlamLand for the shockwave. Each one hands Apply five pieces: the target, the contact point, the strike direction, a ready-made knockback vector and a damage number, plus a StrikeSettings. In both capsule checks the knockback vector is the same expression, a direction times strike.knockback plus Vector3.up times strike.knockUp. The damage is strike.damage, and the settings object is strike. So the caller reads three fields out of strike and passes them in next to strike itself.

The slam path shows why this shape is awkward. It builds a wave StrikeSettings with only displayName, hitstop and shake filled in. A comment has to explain that damage and knockback are passed to Apply directly. So the settings object that rides along with the hit does not describe the hit. The slam then passes its computed dmg, slamWaveKnockback and slamWaveKnockUp separately.

The second wrinkle is the kind. Apply stamps the field current into HitInfo.kind and into onHit. OnSlamLand therefore saves current into a local, sets it to AttackKind.SlamWave around the loop, and restores it afterwards. That is a global-state swap used only to pass an argument. Any reader of current inside that window, such as something reacting to TakeHit, sees a value that is not the running move.

The simplification I want is that Apply takes a knockback direction, the settings and the kind, and derives everything else. Damage becomes s.damage. Knockback becomes kbDir times s.knockback plus up times s.knockUp. HitInfo.kind and onHit use the kind argument. The duplicated knockback expression then lives in one spot. The slam describes itself completely, with damage set to dmg, knockback to slamWaveKnockback and knockUp to slamWaveKnockUp alongside the hitstop and shake it already sets, and it passes AttackKind.SlamWave explicitly. The save, overwrite and restore of current disappears along with its explanatory comment.

I considered keeping the vector parameter and only dropping the damage argument, but that leaves the knockback formula copied at all three call sites. The formula is the part most likely to drift, for example if someone later scales knockUp differently for one path. I also considered a shared loop helper covering all three callers. The ram's loop exits on the first damaging hit to apply recoil and enter recovery, and the slam computes a different radial direction per target. A single loop would need flags and per-target callbacks, which is more machinery than it saves. Moving the per-hit arithmetic into Apply is the part that is truly common.

For the kind argument I pass current from both capsule checks. At that point current is exactly the running attack: Light1/2/3, Heavy or Uppercut in HitCheck, and DashStrike in DashStrikeHitCheck. Those HitInfo values match what they are today. Only the slam passes a literal, AttackKind.SlamWave, which is what the swap produced before.

Now an example with the defaults. A Light1 jab landing on a target in front of the aim currently calls Apply with knockback dir*3 + up*0.5 and damage 10, read from light1 through strike. Under the new lines Apply receives kbDir = dir and strike, and computes dir*3 + up*0.5 and damage 10 itself. The HitInfo is identical. For an uppercut, HitCheck still picks kbDir as Flat(attackDir).normalized, so the 4 m/s push stays horizontal along the launch direction and the 16 m/s lift comes from knockUp, exactly as before.

A slam after a 10 m fall works the same way. OnSlamLand computes dmg as min(50, 15 + 1.5·10) = 30. Today it passes 30 and d*8 + up*10 separately. With the wave settings carrying damage 30, knockback 8 and knockUp 10, Apply builds the same d*8 + up*10 and reports 30 damage. Hitstop still reads s.hitstop, the slamWaveHitstop, and shake still reads s.shake, the slamWaveShake. Nothing numeric moves.

The heavy strike keeps working because ReleaseHeavy clones heavy and writes the charged damage, knockback and knockUp into the clone before Begin stores it as strike. Apply reading s.damage and s.knockback therefore picks up the lerped values. At half charge that is 42.5 damage, knockback 15 and knockUp 4, the same numbers the old call site read from strike.

Edge cases stay put. Apply still adds the target to hitThisAttack before TakeHit, and a zero-damage result still returns early with no series, fuel or onHit. The ram's early stop still checks strikeLanded right after Apply, and Apply still sets it. The slam still sets hitThisAttack aside and restores it afterwards, because that handling sits outside the loop and I leave it alone. The wave's StrikeSettings leaves windup, active, range and the other fields at defaults, but Apply reads none of them.

There is one difference a caller could notice. During the wave's hits, current is no longer SlamWave. A listener that queries CurrentAttack from inside TakeHit or onHit while a fist strike happens to be running now sees that strike rather than SlamWave. When idle it sees None either way. The onHit argument and HitInfo.kind are still SlamWave, and listeners presumably rely on those. The hit effects code takes the kind from the onHit argument, and reporting the real running move is the more honest value anyway.

Some comments need mending. The "Only hitstop and shake are read" note becomes false and gets replaced by one saying the wave is described like a fist strike. The swap comment goes away, and its Russian remark about hits being credited to the wave moves onto the Apply call that now passes the kind. The light1 worked example, 3 m/s along the aim and 0.5 up, moves next to the knockback line inside Apply, where the formula now lives. HitCheck keeps a short note on why the uppercut flattens its knockback direction.

A test should pin the equivalence. A Light1 hit should produce HitInfo.knockback equal to aim*3 + up*0.5, damage 10 and kind Light1. A ram hit should report DashStrike with the ram's knockback. A slam from a known height should report SlamWave, the capped damage and the radial push. Most usefully, a slam landing while a light strike is mid-recovery should leave CurrentAttack reporting that light strike afterwards. The fuel assertion that expects light1.damage times fuelPerDamage should keep passing unchanged.

@@ -600,14 +600,10 @@
             // sweeps the capsule. The uppercut keeps its launch direction.
             Vector3 dir = current == AttackKind.Uppercut ? attackDir : AimDirection;
             GatherCapsule(origin, dir, strike.range, strike.radius);
+            // The uppercut pushes along its flattened launch direction; its lift comes from knockUp.
             Vector3 kbDir = current == AttackKind.Uppercut ? Flat(attackDir).normalized : dir;
             for (int i = 0; i < targetBuffer.Count; i++)
-            {
-                // Knockback is the push along the direction plus a lift: for light1, 3 m/s along
-                // the aim and 0.5 m/s up.
-                Apply(targetBuffer[i], pointBuffer[i], dir,
-                    kbDir * strike.knockback + Vector3.up * strike.knockUp, strike.damage, strike);
-            }
+                Apply(targetBuffer[i], pointBuffer[i], dir, kbDir, strike, current);
         }
 
         /// <summary>Таран: капсула от середины корпуса по направлению рывка.</summary>
@@ -618,8 +614,7 @@
             GatherCapsule(origin, attackDir, strike.range, strike.radius);
             for (int i = 0; i < targetBuffer.Count; i++)
             {
-                Apply(targetBuffer[i], pointBuffer[i], attackDir,
-                    attackDir * strike.knockback + Vector3.up * strike.knockUp, strike.damage, strike);
+                Apply(targetBuffer[i], pointBuffer[i], attackDir, attackDir, strike, current);
                 // The first damaging hit stops the ram. Targets later in the buffer are left unhit
                 // for this tick.
                 if (strikeLanded && dashStrikeStopsOnHit)
@@ -647,11 +642,12 @@
             Vector3 c = transform.position + Vector3.up * 0.5f;
             if (cameraFx != null) cameraFx.AddShake(slamWaveShake);
 
-            // Only hitstop and shake are read from these settings. Damage and knockback are passed
-            // to Apply directly.
+            // The wave is described like a fist strike, so Apply reads its damage, knockback,
+            // lift, hitstop and shake from these settings.
             var wave = new StrikeSettings
             {
-                displayName = "Удар оземь", hitstop = slamWaveHitstop, shake = slamWaveShake,
+                displayName = "Удар оземь", damage = dmg, knockback = slamWaveKnockback,
+                knockUp = slamWaveKnockUp, hitstop = slamWaveHitstop, shake = slamWaveShake,
             };
             // The running attack's hits are kept aside, so it does not hit them again after the wave.
             var running = new List<IDamageable>(hitThisAttack);
@@ -660,20 +656,15 @@
             hitThisAttack.Clear();
             int n = Physics.OverlapSphereNonAlloc(c, r, overlapBuffer, hitMask, QueryTriggerInteraction.Ignore);
             GatherFromColliders(n, c);
-            AttackKind old = current;
-            // Apply stamps current into HitInfo.kind and onHit, which is why it is swapped for the
-            // loop and restored afterwards.
-            current = AttackKind.SlamWave; // попадания числятся за волной
             for (int i = 0; i < targetBuffer.Count; i++)
             {
                 Vector3 d = Flat(pointBuffer[i] - transform.position);
                 // Knockback is radial and horizontal from the character. A target point directly
                 // above falls back to the body's forward.
                 d = d.sqrMagnitude > 0.0001f ? d.normalized : movement.Forward;
-                Apply(targetBuffer[i], pointBuffer[i], d, d * slamWaveKnockback + Vector3.up * slamWaveKnockUp,
-                    dmg, wave);
-            }
-            current = old;
+                // попадания числятся за волной
+                Apply(targetBuffer[i], pointBuffer[i], d, d, wave, AttackKind.SlamWave);
+            }
             hitThisAttack.Clear();
             hitThisAttack.UnionWith(running);
         }
@@ -729,18 +720,23 @@
             return false;
         }
 
-        void Apply(IDamageable target, Vector3 point, Vector3 dir, Vector3 knockback, float damage, StrikeSettings s)
+        /// <summary>
+        /// One hit described by s: damage is s.damage, knockback is a push of s.knockback along
+        /// kbDir plus a lift of s.knockUp, and kind is credited in HitInfo and onHit.
+        /// </summary>
+        void Apply(IDamageable target, Vector3 point, Vector3 dir, Vector3 kbDir, StrikeSettings s, AttackKind kind)
         {
             // Marked before TakeHit, so a target that takes no damage is still not struck again by
             // this attack.
             hitThisAttack.Add(target);
             var info = new HitInfo
             {
-                damage = damage,
+                damage = s.damage,
                 point = point,
                 direction = dir,
-                knockback = knockback,
-                kind = current,
+                // For light1: 3 m/s along the aim and 0.5 m/s up.
+                knockback = kbDir * s.knockback + Vector3.up * s.knockUp,
+                kind = kind,
                 attacker = gameObject,
             };
             HitResult res = target.TakeHit(info);
@@ -756,7 +752,7 @@
             if (cameraFx != null) cameraFx.AddShake(s.shake);
             LastHitPoint = point;
             LastHitDirection = dir;
-            onHit.Invoke(current);
+            onHit.Invoke(kind);
 
             if (res.killed)
             {
